When log parameters overlap in memory, the read requests handle it poorly. Data is shared only between parameters that start at the same address, and their sizes are ignored. A wide value listed after a narrower one at the same address is therefore read partly from unrelated bytes. A flag byte inside a wider value that is already being read is requested a second time. A parameter should reuse requested data exactly when all its bytes are in an earlier enabled parameter's data, and otherwise get its own addresses. The number and content of requests may change for such lists.

BuildRequests avoids asking twice for the same memory by looking for an earlier entry in LogParams with the same ReadAddress. When it finds one, it copies that entry's requestIndex and dataOffset and moves on with continue, so the current parameter adds no addresses of its own. The test compares only the start addresses. DataSize plays no part in it, and that causes two different problems.

The first is a wrong value. Take a one-byte parameter at 0x2000, a one-byte parameter at 0x3000 and then a two-byte parameter at 0x2000, all in a fresh request. The third matches the first and gets offset 0, but only one byte was ever requested for 0x2000. The byte at offset 1 belongs to 0x3000, so the two-byte value is put together from 0x2000 and 0x3000 instead of 0x2000 and 0x2001. If nothing followed the first byte, the decoder would probably run off the end of the data. With a size-aware test the third parameter finds no match, gets addresses for 0x2000 and 0x2001, and starts at offset 2.

The second problem is waste. Take a four-byte parameter at 0x1000 placed at offset 0, then a two-byte one at 0x1002. Its bytes are already in the response, yet the start addresses differ, so the lookup returns -1 and the same memory is asked for again. Each request holds at most MaxChunkSize addresses, so every repeat uses up room that another value could have had. Under the new rule the second parameter shares the first one's request, and its offset becomes 0 + 2 = 2.

Both follow from asking the wrong question. What matters is whether every address of this parameter lies inside the range of an earlier one. CoversAddresses puts that as two comparisons: the outer start is not above the inner start, and the inner end is not above the outer end. The ends are exclusive, so a one-byte value at 0x1003 fits in four bytes at 0x1000, because 0x1004 is not above 0x1004. A two-byte value at 0x1003 ends at 0x1005 and does not fit.

A smaller fix would be to add an equal DataSize to the present lookup. That cures the wrong value but gives up sharing that is sound today, such as a one-byte value at the start of a two-byte one, and it still leaves the inner bytes requested twice. Going the other way, I could track every requested byte and piece values together from several parameters. But dataOffset records only one starting byte per value, so a value has to lie in one unbroken run. Containment in a single earlier parameter guarantees that with very little bookkeeping.

FindCoveringParam searches only entries before the current one, as the present lookup does, because only those have their maps filled in. It also skips disabled entries, since they have no bytes in any request to point at. An entry that itself shares data is a valid match: its requestIndex and dataOffset already point at real bytes, so adding the distance between the two addresses still lands correctly. The distance is never negative, because the covering parameter starts at or below the current one. I cast it to int because dataOffset is an int array and the address type may be wider or unsigned.

Parameters with the same address and the same size keep sharing, with a distance of zero. Partial overlaps are requested separately, as they are now when the starts differ. A narrow value listed before the wide one that contains it also stays separate; reordering the list to catch that case is not worth it here. The visible effect is on the requests themselves: lists with contained values need fewer addresses, while lists with a wide value after a narrow one need more, and either can change how many requests come back.

A test should pin down the addresses in the payload as well as the decoded values. The useful cases are a value in the middle of a wider one, one ending exactly at its last byte, one running a byte past it, a wide value after a narrow one at the same address, and an exact duplicate. A value contained in a parameter that went into a second request would check that requestIndex is copied along with the shifted offset. The header comment and the summary on the two maps also need to describe the sharing, since an offset can now point into the middle of another parameter's bytes.

@@ -4,7 +4,9 @@
  * value wanted. AttachToConnection must run first, because it probes whether addresses above
  * 0xFFFF can be read and fills enabledParams, which BuildRequests and ParseResponses both index.
  * BuildRequests packs the enabled parameters into requests of at most MaxChunkSize addresses and
- * records which request carries each value and where it starts. ParseResponses uses those maps to
+ * records which request carries each value and where it starts. A value whose addresses all lie
+ * within those of an earlier enabled parameter is not requested again; it is located inside that
+ * parameter's bytes. ParseResponses uses those maps to
  * decode each value from responses given in the same order.
  */
 using EvbeFen.Logging;
@@ -34,7 +36,8 @@
     int requestCount;
     /// <summary>
     /// For each LogParams entry, this gives the position of its request in the array BuildRequests
-    /// returns, and dataOffset gives the byte in that response's data where its value begins.
+    /// returns, and dataOffset gives the byte in that response's data where its value begins. That
+    /// byte can lie in the middle of another parameter's value when the two share data.
     /// </summary>
     int[] requestIndex;
     int[] dataOffset;
@@ -114,12 +117,15 @@
 
             var param = LogParams[i];
 
-            // a parameter at an address that is already requested shares its data
-            var existing = LogParams.FindIndex(0, i, p => p.ReadAddress == param.ReadAddress);
+            // a parameter whose bytes are all requested already shares their data, starting as
+            // many bytes into it as its address lies above that of the covering parameter
+            var existing = FindCoveringParam(i);
             if (existing != -1)
             {
+                var distance = (int)(param.ReadAddress - LogParams[existing].ReadAddress);
+
                 requestIndex[i] = requestIndex[existing];
-                dataOffset[i] = dataOffset[existing];
+                dataOffset[i] = dataOffset[existing] + distance;
                 continue;
             }
 
@@ -204,6 +210,32 @@
 
 
 
+    /// <summary>
+    /// Returns the index of the first enabled LogParams entry before the given one that covers all
+    /// of its addresses, or -1 if there is none.
+    /// </summary>
+    int FindCoveringParam(int index)
+    {
+        var param = LogParams[index];
+
+        for (var i = 0; i < index; i++)
+        {
+            if (enabledParams[i] && CoversAddresses(LogParams[i], param))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether every byte of inner is also a byte of outer.
+    /// </summary>
+    static bool CoversAddresses(LogParam outer, LogParam inner)
+    {
+        return outer.ReadAddress <= inner.ReadAddress
+            && inner.ReadAddress + inner.DataSize <= outer.ReadAddress + outer.DataSize;
+    }
+
     static bool HasExtendedAddress(IEnumerable<LogParam> parameters)
     {
         foreach (var param in parameters)
